The import confirmation popup keeps reacting to taps after OK has been pressed. A second tap on OK sends the same import again, Cancel makes it look as if an import already on its way was called off, and OK still sends an import while the panel is animating shut. One confirmation should lead to one import. Once OK is pressed, OK, Cancel and the mask should do nothing until the server's answer closes the popup. If no answer comes within five seconds they should respond again. A closing panel should ignore taps altogether.

OnOkClick does one thing today: it posts ExpImport with the id of the static heroData. Nothing records that a post has gone out, and the panel does not close at that point, because it waits for ExpImportEcho. Between the tap and the echo the popup therefore looks and behaves exactly as it did before, and each further tap on OK posts again. Importing spends gold, so this is a poor place to leave the player guessing whether the first tap counted.

Cancel and the mask have a related gap. Both go straight to PopDown, whether or not an import is on its way. A player who taps OK and then Cancel sees the panel leave and reasonably concludes that nothing happened, while the request is already with the server. The echo would then arrive for a panel that is closing or gone. How the notification code copes with that still has to be checked, but keeping the panel in place during the wait avoids most such cases.

The third gap is the closing animation. PopDown starts the animation on BG and Close runs only when it finishes, so for that short time the buttons are probably still live. A tap on OK just after Cancel, or just after the echo, posts an import from a panel that is on its way out. Clearing a pending mark when the echo arrives would reopen exactly this window, so I want a separate closing state, set in PopDown itself, which covers every way the panel closes.

I keep two small pieces of state: the time of the last post, with a negative value meaning none, and a closing flag. One property, IgnoresClicks, combines them, and both click handlers ask it first. Cancel and the mask move to a new OnDismissClick, which calls PopDown when clicks are accepted. I leave PopDown itself unguarded, because the echo has to close the panel precisely while an import is pending, and a check inside that method would block it.

The obvious alternative is to disable okButton through NGUI. That normally switches off the button's collider too, so a quick second tap could fall through to whatever lies behind it, possibly the mask, which closes the panel. It would also need something to switch the button back on when no answer comes. Comparing times at the moment of a click needs no timer or coroutine. The price is that the buttons do not look any different during the wait, which I accept for a normally short pause.

The wait needs a limit, because a refused import or a lost connection may never produce an echo, and a popup that cannot be dismissed would be worse than a duplicate request. I choose five seconds. A refusal can thus keep Cancel idle for up to that long, and an answer slower than that leaves room for a second post, so the number is a compromise. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The time is recorded before NetWork.Post, so the hold is already in place while the post runs.

Take taps on OK at 10.0 and 10.3 seconds, with no echo yet. Under the present lines both reach NetWork.Post with the same iId. With the new ones the first posts and stores 10.0, and the second sees 0.3, which is less than 5, and returns. A Cancel tap at 11.0 is ignored as well. At 16.0 the difference is 6.0, so a tap on either button works again. If Cancel is tapped with nothing pending, the panel starts to close and a following OK posts nothing, where today it would.

PopUp resets both fields, so a popup shown again starts fresh even if the same instance is reused. A test should pin down that two quick OK taps give one post, that Cancel is ignored during the wait and works after the limit, that ExpImportEcho still closes the panel while an import is pending, and that OK posts nothing once PopDown has begun. The comment at the top also has to describe the wait, since it says without condition that Cancel and the mask close the panel.

@@ -1,10 +1,11 @@
 /*
  * Confirmation popup for importing experience into a hero. Show instantiates the view; once it
  * loads, the popup copies the server array into the model, fills the labels and pops the panel in.
- * OK posts ExpImport with the id from the static ExpImporterConfirmModel.heroData. The panel stays
- * open until ExpImportEcho closes it and broadcasts two notifications that reopen the pool window
- * and the import list. Cancel and a click on the mask both close the panel with the same
- * animation.
+ * OK posts ExpImport with the id from the static ExpImporterConfirmModel.heroData. The panel then
+ * waits for ExpImportEcho, which closes it and broadcasts two notifications that reopen the pool
+ * window and the import list. Cancel and a click on the mask both close the panel with the same
+ * animation. Clicks do nothing while an import waits for its echo or the panel is closing; after
+ * ImportEchoTimeout seconds without an echo they work again.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,6 +21,24 @@
         private UILabel expLabel;
         private UILabel goldLabel;
 
+        // Longest wait for ExpImportEcho, in seconds, before clicks work again. A refused import
+        // may bring no echo at all.
+        private const float ImportEchoTimeout = 5f;
+
+        // Time.realtimeSinceStartup of the last post, negative when nothing was posted.
+        private float importPostedAt = -1f;
+        private bool isClosing;
+
+        private bool IgnoresClicks
+        {
+            get
+            {
+                bool isImportPending = importPostedAt >= 0f
+                    && Time.realtimeSinceStartup - importPostedAt < ImportEchoTimeout;
+                return isClosing || isImportPending;
+            }
+        }
+
         protected override void InitLinks()
         {
             okButton = GetChildUIButton("OKButton");
@@ -33,13 +52,27 @@
         protected override void InitEventListeners()
         {
             EventDelegate.Add(okButton.onClick, OnOkClick);
-            EventDelegate.Add(cancelButton.onClick, PopDown);
-            UIEventListener.Get(maskSprite.gameObject).onClick += (GameObject a) => PopDown();
+            EventDelegate.Add(cancelButton.onClick, OnDismissClick);
+            UIEventListener.Get(maskSprite.gameObject).onClick += (GameObject a) => OnDismissClick();
         }
 
         private void OnOkClick()
         {
+            if (IgnoresClicks)
+            {
+                return;
+            }
+            importPostedAt = Time.realtimeSinceStartup;
             NetWork.Post(Modules.ExpImport, new JArray(ExpImporterConfirmModel.heroData.iId));
+        }
+
+        private void OnDismissClick()
+        {
+            if (IgnoresClicks)
+            {
+                return;
+            }
+            PopDown();
         }
 
         //[可灌入的经验, 消耗金币]
@@ -80,12 +113,16 @@
 
         public void PopDown()
         {
-            // BG animates out, and Close runs only when the animation finishes.
+            // BG animates out, and Close runs only when the animation finishes. Clicks are ignored
+            // from here on, so OK cannot post from a closing panel.
+            isClosing = true;
             NGUIUtility.PopAnimate(NGUIUtility.GetChild(this.gameObject, "BG"), false, () => Close(), -1f);
         }
 
         private void PopUp()
         {
+            importPostedAt = -1f;
+            isClosing = false;
             NGUIUtility.PopAnimate(NGUIUtility.GetChild(this.gameObject, "BG"), true, null, -1f);
         }
 
